The menu petals fall along stiff straight diagonal lines. Each one keeps a fixed rightward wind and a fixed fall speed until it leaves the screen, so the effect looks mechanical rather than like something drifting in the air. The petals should flutter gently from side to side as they fall, and each should swing at its own pace so they never move in step. The overall drift should stay as it is: wind still carries them rightward, they still fall at the same speeds, and they still respawn above the top edge once they leave.

Right now every petal gets two numbers and nothing else: a wind speed in speedXList, drawn between 0 and maxWindSpeed, and a fall speed in speedYList, kept somewhere from minFallSpeed up to maxFallSpeed. Update adds both to the overlay's X and Y on every call. Because the step never changes, each petal's path is a straight line from where it spawns to where it leaves the screen. That is the whole reason the effect looks rigid. Nothing in the motion varies over time.

What I want is a horizontal sway on top of the existing drift. Each petal gets a sway phase and a sway frequency, so a slot now holds four values. Every Update call advances the phase by the frequency. The petal's horizontal position should then be its straight wind path plus swayAmplitude times the sine of the phase. I am keeping the vertical motion untouched. The task is about the sideways flutter, and the fall speed bounds already give the variety the vertical axis needs.

The overlay only exposes X and Y here, and both are absolute positions. I could store a base X per petal and recompute X as base plus offset every frame. That would mean a third per-petal position list, and leftScreen would have to keep it in sync. Instead I add only the change in the offset each frame: swayAmplitude times the sine of the new phase minus the sine of the old phase. Summed over frames, that keeps X equal to the wind path plus the current offset, and it needs no extra state beyond the phase itself. It also means leftScreen can keep assigning X directly. The sway simply resumes from whatever phase the petal has after the respawn.

A concrete case shows the difference. Take a petal with wind 0.001, phase 0 and frequency 0.03. Under the present lines, X grows by 0.001 on every call, always. Under the new lines, the first call adds 0.001 plus 0.02 times sin(0.03), which is about 0.0016 in total. Near phase π/2 the sine barely changes, so the step is almost exactly the wind, about 0.00099. Near phase π the sine falls by about 0.03 over the step, so the sway takes away about 0.0006 and X advances only about 0.0004. A petal with zero wind would move left by that 0.0006 at that moment and then swing back. That back-and-forth is the flutter I am after.

I wrap the stored phase with the remainder by 2π after each step. Sine is periodic, so wrapping does not change the next delta. Without the wrap, the phase would grow without bound for a petal that lingers, and float precision in the sine argument would slowly degrade.

The comment in Update currently justifies checking only the right and bottom edges by saying both speeds are never negative. That is still true of the speeds, but a petal can now briefly move left. The offset relative to the spawn point stays within twice swayAmplitude, which is at most 0.04 to the left with the values I pick. The wind is never negative, so the net drift remains rightward or zero. A petal can therefore poke a little past the left edge, but it always swings back, so respawning on the left edge would be wrong. I rewrite the comment to say exactly that, instead of leaving a claim that no longer covers the motion.

Init and leftScreen currently duplicate the wind draw and the rejection loop for the fall speed. With two more random values per petal, copying everything twice invites the two spots to drift apart. I move the draws into small private helpers: randomWindSpeed, randomFallSpeed, randomSwayPhase and randomSwayFrequency. Both Init and leftScreen call the same helpers. The explanatory comment about the rejection loop, with its 0.3 and 0.7 examples, moves onto randomFallSpeed unchanged, since it still describes that loop exactly. The wind and fall speed draws keep their existing ranges and behaviour, so respawned petals fall the same way they do today.

For the constants, I use swayAmplitude 0.02 of the screen width, and a frequency between 0.02 and 0.05 radians per Update call. That gives a full swing roughly every 126 to 314 calls. That is slow enough to read as drifting, and small enough relative to the 0.1 sprite width that petals never jitter. The phase is drawn uniformly over a whole turn, so petals spawned together start at different points in their swing.

The header comment says the petals are kept in three lists sharing one index, and leftScreen's summary says it reuses the slot in all three lists. With swayPhaseList and swayFrequencyList there are now five. I correct both comments, and the header also mentions the sway, so it keeps describing what Update does. The public surface stays as it is. Init, Update and Terminate keep their signatures and order requirement, and petalAmount still fixes the count, so nothing calling this class has to change. Terminate only walks petalList, so it needs nothing new.

One thing to keep in mind: leftScreen still assigns a fresh X and Y outright, then the sway continues from the newly drawn phase on the next Update. The respawn band for Y, between -0.4 and -0.2, is untouched, as is the random X in 0 to 1. The index-sharing invariant matters more now, though. Init must add to all five lists in the same iteration, and leftScreen must overwrite all four value slots at the same index. Otherwise Update would pair one petal's phase with another's frequency or index past the end.

A test should pin down a few things. Over many Update calls with zero wind, a petal's X should stay within twice swayAmplitude of its start. Over one full period, the net X change should equal the wind times the number of calls, within float tolerance. Y should still advance by exactly the fall speed each call. After a respawn, every slot's fall speed should still be at least minFallSpeed and below maxFallSpeed, and the sway frequency should lie between minSwayFrequency and maxSwayFrequency.

@@ -1,8 +1,9 @@
 /*
  * Animates three falling petal sprites in 0 to 1 screen coordinates. Init places each petal at a
- * random spot with its own random rightward wind and downward speed, and keeps them in three lists
- * that share one index. Each Update call moves every petal by its speeds. Once a petal passes the
- * right or bottom edge, leftScreen respawns it above the top with fresh speeds. Init must run
+ * random spot with its own random rightward wind and downward speed, plus a random sway phase and
+ * sway frequency, and keeps them in five lists that share one index. Each Update call moves every
+ * petal by its speeds and swings it from side to side around that path. Once a petal passes the
+ * right or bottom edge, leftScreen respawns it above the top with fresh speeds and sway. Init must run
  * before Update or Terminate.
  */
 using System;
@@ -20,12 +21,20 @@
         float maxFallSpeed = 0.002f;
         float maxWindSpeed = 0.002f;
 
+        // Horizontal flutter: each petal swings around its wind path by up to swayAmplitude,
+        // advancing its phase by its own frequency (in radians) on every Update call.
+        float swayAmplitude = 0.02f;
+        float minSwayFrequency = 0.02f;
+        float maxSwayFrequency = 0.05f;
+
         int petalAmount = 3;
 
         Random rndGen = new Random();
 
         List<float> speedXList = new List<float>();
         List<float> speedYList = new List<float>();
+        List<float> swayPhaseList = new List<float>();
+        List<float> swayFrequencyList = new List<float>();
 
         List<OverlayElement> petalList = new List<OverlayElement>();
 
@@ -39,17 +48,13 @@
             {
                 float randomStartPosX = (float)rndGen.NextDouble();
                 float randomStartPosY = (float)rndGen.NextDouble();
-                float windSpeed = (float)rndGen.NextDouble() * maxWindSpeed;
-
-                float speedDown = 0.0f;
-                // This loop draws maxFallSpeed times a random fraction until the result reaches
-                // minFallSpeed. For example, 0.3 gives 0.0006 and is redrawn, while 0.7 gives
-                // 0.0014 and is kept.
-                while (speedDown < minFallSpeed)
-                    speedDown = maxFallSpeed * (float)rndGen.NextDouble();
+                float windSpeed = randomWindSpeed();
+                float speedDown = randomFallSpeed();
 
                 speedXList.Add(windSpeed);
                 speedYList.Add(speedDown);
+                swayPhaseList.Add(randomSwayPhase());
+                swayFrequencyList.Add(randomSwayFrequency());
 
                 petalList.Add( Tanarec.Instance.CreateOverlay("UI/Menus/Lotus petal", randomStartPosX, randomStartPosY, 0.1f, 0.1f, 8, SpriteBlendMode.AlphaBlend, false));
 
@@ -61,10 +66,18 @@
             for (int i = 0; i < petalAmount; i++)
             {
                 float windSpeed = speedXList[i];
-                petalList[i].X +=  windSpeed;
+                float oldPhase = swayPhaseList[i];
+                float newPhase = oldPhase + swayFrequencyList[i];
+                // Shift X by the change in the sway offset only, so the petal swings around its
+                // straight wind path instead of drifting further with every swing.
+                float swayDelta = swayAmplitude * (float)(Math.Sin(newPhase) - Math.Sin(oldPhase));
+                swayPhaseList[i] = newPhase % (2.0f * (float)Math.PI);
+
+                petalList[i].X += windSpeed + swayDelta;
                 petalList[i].Y += speedYList[i];
                 // Only the right and bottom edges are checked because both speeds are never
-                // negative.
+                // negative. The sway can move a petal left for a moment, but never more than
+                // twice swayAmplitude from its path, so it always swings back on screen.
                 if(petalList[i].X > 1.0f || petalList[i].Y > 1.0f)
                     leftScreen(i);
             }
@@ -79,23 +92,45 @@
         }
 
         /// <summary>
-        /// Reuses the same index slot in all three lists, so the petal count never changes.
+        /// Reuses the same index slot in all five lists, so the petal count never changes.
         /// </summary>
         void leftScreen(int index)
         {
-            float windSpeed = (float)rndGen.NextDouble() * maxWindSpeed;
-
-            float speedDown = 0.0f;
-            while (speedDown < minFallSpeed)
-                speedDown = maxFallSpeed * (float)rndGen.NextDouble();
-
-            speedXList[index] = windSpeed;
-            speedYList[index] = speedDown;
+            speedXList[index] = randomWindSpeed();
+            speedYList[index] = randomFallSpeed();
+            swayPhaseList[index] = randomSwayPhase();
+            swayFrequencyList[index] = randomSwayFrequency();
 
             petalList[index].X = (float)rndGen.NextDouble();
             // Y lands between -0.4 and -0.2, so the respawned petal starts above the top edge and
             // drifts in.
             petalList[index].Y = -0.2f * (float)rndGen.NextDouble() - 0.2f;
         }
+
+        float randomWindSpeed()
+        {
+            return (float)rndGen.NextDouble() * maxWindSpeed;
+        }
+
+        float randomFallSpeed()
+        {
+            float speedDown = 0.0f;
+            // This loop draws maxFallSpeed times a random fraction until the result reaches
+            // minFallSpeed. For example, 0.3 gives 0.0006 and is redrawn, while 0.7 gives
+            // 0.0014 and is kept.
+            while (speedDown < minFallSpeed)
+                speedDown = maxFallSpeed * (float)rndGen.NextDouble();
+            return speedDown;
+        }
+
+        float randomSwayPhase()
+        {
+            return (float)(rndGen.NextDouble() * 2.0 * Math.PI);
+        }
+
+        float randomSwayFrequency()
+        {
+            return minSwayFrequency + (maxSwayFrequency - minSwayFrequency) * (float)rndGen.NextDouble();
+        }
     }
 }
